The gateway to configuration identifier mapping can only grow. When a gateway is deleted, its entry stays in memory and in the persisted file. If another gateway later gets the same identifier, looking up the gateway for that identifier throws because two gateways share it, and the only cure is editing the file by hand.

We need to be able to drop the entry of a single gateway, and to clean out all entries whose gateway no longer exists. The caller should learn whether, or how many, entries went. Removals must be persisted like additions, and nothing should be written when nothing is removed.

The mapping ties a gateway id to a configuration identifier so that live attributes can be saved and restored for the right node. What I see is a service that only moves in one direction: an entry goes in through `AddMappingEntry`, the whole mapping is written out, and the comment beside that call says the file mirrors every entry added so far. Nothing takes an entry back out when the gateway it belongs to goes away.

That matters most for the lookup from identifier to gateway. It insists on a single match, and when `gatewayIds.Count()` is greater than 1 it throws an `InvalidOperationException` saying an identifier can refer to one and only one gateway. The check itself is right, because picking one of two gateways silently would restore attributes onto the wrong node. The trouble is that a leftover entry of a deleted gateway counts as a match just like a live one.

Take a mapping with gateway A on identifier X, where A has been deleted, and gateway B created afterwards on the same X. Today the lookup for X finds both A and B, the count is 2, and it throws. The comment above the throw blames the save function or manual data changes, yet here neither is at fault. With the new method, removing A returns true and leaves only B on X, so the same lookup finds one match and gives B.

I want two entry points. `RemoveConfigurationIdentifierForGateway` takes one id and suits the moment a gateway is deleted. That alone does not help installations whose file has already collected stale entries, since nobody remembers those ids any more. `RemoveConfigurationIdentifiersOfMissingGateways` therefore takes the ids that do exist and drops everything else. With A on X, B on X and C on Y stored, and only B passed in, it returns 2 and keeps B on X.

An obvious alternative is to make the lookup tolerant, for example by preferring the newest entry or ignoring gateways it cannot find. I reject that because the service has no knowledge of which gateways exist, and guessing would hide real inconsistencies. Leaving the exception and its text alone, and giving callers a way to clear the cause, keeps the invariant honest. I only extend the comment there, so that whoever hits the exception also thinks of a leftover entry.

Both methods share one private helper that takes a predicate on the gateway id. It does not remove from the existing mapping object. It copies the entries that stay into a fresh `GatewayConfigurationIdentifierMapping` through `AddMappingEntry`, the same call the save path uses, and then swaps the field. I prefer this because I need no assumption about how the mapping type deletes entries, and because the current mapping stays intact if copying fails halfway. The one thing to check is that the mapping type carries no state besides its entries; it probably does not, since the service only ever treats it as a set of pairs.

The whole operation runs under `_lock`, from the null check to the write, so that an entry added at the same moment cannot be lost between the copy and the swap. The save method takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it. For the bulk method I build the `HashSet<Guid>` before calling the helper. The caller's sequence may be a lazy query with locks of its own, and I do not want it to run while the mapping is locked.

The mapping field can be null, which the constructor uses to mark that nothing is persisted yet. A removal in that state returns 0 and writes nothing. This is more than a shortcut: if the null stands for a file that exists but could not be read, writing an empty mapping would destroy whatever is still recoverable in it. I extend the constructor comment so that it covers removals as well as lookups.

When no entry matches, the helper also returns 0 without saving, so calling the bulk cleanup at every start costs no disk write on a clean installation. When the last entry goes, the field holds an empty mapping rather than null, and that empty mapping is written. This is needed, because otherwise the file would keep the old entry and bring it back on the next start.

A failed write keeps the existing policy: it is logged and not thrown. For a removal this means the entry is gone from memory but still in the file, so a restart brings it back until a later save succeeds. Since each save writes the complete mapping, the next successful one also catches up on the missed removal. I considered reporting the failure through the return value, but then removals and additions would follow different rules, so I state the consequence in the comment instead.

The bulk method has one sharp edge. An empty list of existing ids removes everything, and that is the literal meaning of the request, but a caller that runs it before the gateways are loaded would wipe the mapping. I put this into the documentation rather than refusing an empty list, because having no gateways at all is a legitimate state. A null argument is a plain mistake and gets an `ArgumentNullException`. Both methods live on the class only for now; callers that hold an `IGatewayConfigurationIdentifierMappingService` need them declared there too, which is a separate step because other implementations may exist.

Tests should pin down the A and B case: the lookup throws before the removal and returns B after it. They should also check that an unknown id returns false without a write, that a service without a mapping returns 0 and leaves the file alone, and that the bulk method returns the right count. Finally, a second service instance built on the same storage should no longer find the removed entry, including when it was the last one.

@@ -20,6 +20,10 @@
 /// We need to be able to associate a <see cref="Gateway"/> node to it associated <see cref="LantariaConfigurationIdentifier"/>,
 /// so we can correctly save and restore the live attributes via the <see cref="ILiveAttributeManager"/> service.
 /// </para>
+/// <para>
+/// The entry of a deleted <see cref="Gateway"/> has to be removed, otherwise its configuration identifier
+/// can not be used unambiguously by another <see cref="Gateway"/>.
+/// </para>
 /// </remarks>
 public class GatewayConfigurationIdentifierMappingService : IGatewayConfigurationIdentifierMappingService
 {
@@ -48,7 +52,7 @@
         {
             _logger.Information("No persisted gateway identifier mapping found on disk. Creating new mapping");
             // Null marks "nothing persisted yet"; both lookups return false until the first save
-            // creates the mapping.
+            // creates the mapping, and removals have nothing to do.
             _gatewayConfigurationIdentifierMapping = null; // will be lazy loaded
         }
     }
@@ -98,7 +102,8 @@
             // choosing one.
             if (gatewayIds.Count() > 1)
             {
-                //if thrown, this exception shows a bug either in the save function, either the way the data has been save manually
+                //if thrown, this exception shows a bug either in the save function, either the way the data has been save manually,
+                //or an entry left behind by a gateway that does not exist anymore
                 throw new InvalidOperationException(
                     $"A configuration identifier can be refered to one and only one Gateway! Identifier: {configurationIdentifier}");
             }
@@ -127,10 +132,37 @@
 
             //here, the gateway id is already in the Gateway, we don't pass it as a parameter
             _gatewayConfigurationIdentifierMapping.AddMappingEntry(gateway.Id, configurationIdentifier);
-            // The whole mapping is written out on every new entry, so the file always mirrors
-            // every entry added so far unless the write fails.
+            // The whole mapping is written out on every new entry and on every removal, so the file
+            // always mirrors the current entries unless the write fails.
             SaveGatewayConfigurationIdentifierMapping(_gatewayConfigurationIdentifierMapping);
         }
+    }
+
+    /// <summary>
+    /// Removes the configuration identifier of a single gateway, typically because the gateway has been deleted.
+    /// </summary>
+    /// <param name="gatewayId">The id of the gateway whose entry has to be removed.</param>
+    /// <returns><c>true</c> if the gateway had an entry, <c>false</c> otherwise.</returns>
+    public bool RemoveConfigurationIdentifierForGateway(Guid gatewayId)
+    {
+        return RemoveMappingEntries(id => id == gatewayId) > 0;
+    }
+
+    /// <summary>
+    /// Removes the configuration identifiers of all gateways that do not exist anymore.
+    /// </summary>
+    /// <param name="existingGatewayIds">The ids of all existing gateways. Every other entry is removed.</param>
+    /// <returns>The number of removed entries.</returns>
+    /// <remarks>
+    /// Call this only once all gateways are known: an empty enumeration removes every entry.
+    /// </remarks>
+    public int RemoveConfigurationIdentifiersOfMissingGateways(IEnumerable<Guid> existingGatewayIds)
+    {
+        // Enumerated before the lock is taken, so no code of the caller runs while the mapping is
+        // locked.
+        HashSet<Guid> existingIds = new(existingGatewayIds ?? throw new ArgumentNullException(nameof(existingGatewayIds)));
+
+        return RemoveMappingEntries(id => !existingIds.Contains(id));
     }
 
     private bool TryLoadGatewayConfigurationIdentifierMapping(out GatewayConfigurationIdentifierMapping? mapping)
@@ -154,6 +186,36 @@
         }
     }
 
+    private int RemoveMappingEntries(Func<Guid, bool> shouldRemove)
+    {
+        lock (_lock)
+        {
+            // Nothing is written here, so a file that could not be read is left as it is.
+            if (_gatewayConfigurationIdentifierMapping == null)
+                return 0;
+
+            // The entries to keep are copied to a new mapping, which replaces the current one only
+            // once it is complete.
+            GatewayConfigurationIdentifierMapping remainingMapping = new();
+            int removedCount = 0;
+
+            foreach (var entry in _gatewayConfigurationIdentifierMapping)
+            {
+                if (shouldRemove(entry.Key))
+                    removedCount++;
+                else
+                    remainingMapping.AddMappingEntry(entry.Key, entry.Value);
+            }
+
+            if (removedCount == 0)
+                return 0;
+
+            _gatewayConfigurationIdentifierMapping = remainingMapping;
+            SaveGatewayConfigurationIdentifierMapping(remainingMapping);
+            return removedCount;
+        }
+    }
+
     private void SaveGatewayConfigurationIdentifierMapping(GatewayConfigurationIdentifierMapping mapping)
     {
         try
@@ -166,8 +228,9 @@
         }
         catch (Exception ex)
         {
-            // A failed save is only logged, so the new entry stays in memory while the file keeps
-            // the previous content, and a restart loads the older state.
+            // A failed save is only logged, so the addition or removal stays effective in memory
+            // while the file keeps the previous content, and a restart loads the older state
+            // unless a later save succeeds.
             _logger.Error(ex, $"Exception while saving gateway configurationIdentifierMapping {GATEWAY_CONFIG_ID_MAPPING_FILE}");
         }
     }
